The track records its times, placing, medals, crystals, objective and lock state only as raw values, so every screen has to word them itself. That goes wrong most easily on a track with no result yet: a reset best time reads as more than sixteen thousand minutes, and the starting place of 5 looks like a real finish. The track should supply ready-to-show English text for its status, next race, current objective, best and last time, best placing, medals and crystals, with a neutral placeholder where nothing is recorded. Existing values, results and the saved string must stay as they are.

The track holds everything a selection or result screen wants to tell the player, but only as numbers, flags and an enum. Nothing in it says how those values should read. Each screen therefore does its own wording: RaceResultState takes minutes from bestRaceTime by dividing by 60, and TrackSelection_DC appends a space to bestScore and draws at most three stars from bestMedals. That is tolerable for a score, which means what it says, but several of the other values carry a meaning that the bare number hides.

The best time is the clearest case. Reset puts 1000000 into bestRaceTime, and GetBestTime caps whatever it finds at MAX_GAME_TIME. Neither number is a time that anyone drove. A screen that reads the field directly and divides by 60 gets 16666 minutes with 40 seconds left over. A screen that goes through GetBestTime gets the ceiling instead, which looks more reasonable and is just as untrue, and the returned float gives no hint that no record exists.

The placing has the same trouble in a quieter form. Reset sets finishedAt to 5, so a track nobody has raced carries the same number as one where the player really came fifth. Only playedCount tells the two apart, and a screen that prints finishedAt alone will claim a fifth place that never happened. This is knowledge about the track's own starting values, so the track is the right place to apply it.

I want small methods on the track that return finished strings, each beside the code whose values it words. The alternative is to correct every screen separately, but then each one has to know about the 1000000, the ceiling and the starting 5, and they can drift apart in wording. Another possibility is to make GetBestTime return something special such as a negative number when there is no record. TrackSelection_DF and TrackSelection_DR both take its result as a float today, so that would alter what they receive. I leave it returning exactly what it does now.

For the best time, the test is whether bestRaceTime is at or above MAX_GAME_TIME. That matches the cap in GetBestTime, which takes the stored value only when it is strictly below the ceiling, so the text shows a time in exactly the cases where GetBestTime returns a stored one. It also covers the value from Reset without comparing against the literal 1000000. The one thing to confirm is that MAX_GAME_TIME is not above a million; the comment in Reset about the cap implies that it is not.

With a reset track, then, the present values lead to either 16666 minutes or the ceiling, while the new text is "--:--". With a recorded best of 83.7 seconds, GetBestTime returns 83.7 as before and the new text is "1:23". I drop the fraction instead of rounding, which agrees with the integer cast RaceResultState applies to its minutes. The price is that two times within the same second read alike. Anyone comparing records still has the float, so I accept that.

The last race shares the same formatting. Its duration is 0 after Reset, and a duration of zero or less cannot be a finished race, so it yields the same "--:--". I put that check in the shared formatter, so both texts have one placeholder and one layout. Seconds are padded to two digits, because 65 seconds should read "1:05" and never "1:5".

For the placing, I return "-" while playedCount is 0, and the ordinal afterwards. A reset track gives "-", and one that has been played with finishedAt still at 5 gives "5th". I also treat a place below 1 as unknown, since some modes may well end a race without setting a placing, and "0th" would be silly. First, second and third have their own endings and the rest take "th", which is correct for the small numbers a placing can reach here. I do not try to handle 21st, because the starting value of 5 suggests a small field.

Medals and crystals are simpler. TrackSelection_DC never draws more than three stars, so the medal text uses three as its total and holds a larger stored number to that, giving "2 of 3 medals" for two. Zero becomes "No medals yet", which reads better than a zero count. Crystals show the best and the total together, such as "Best 12, total 40", and the placeholder before the first race. A played track on which nothing was picked up honestly reads "Best 0, total 0".

The next race should not repeat the choice GetActiveRace already makes. I ask that method and word what it returns: the race number in general, "Final race" for number 0, and the placeholder when it reports false. Going through GetCurrentRace would be wrong for a selection screen, because it reports nothing for a completed track even though that track can probably still be replayed. The text only passes a local variable by reference, so asking for it changes nothing on the track.

The status needs an order, since the flags can overlap. Locked comes first because it decides whether the player can enter at all. Completed comes next, then "New" for a playedCount of 0, and "In progress" for whatever is left. A track that is both locked and completed would be odd, but if it happens, telling the player that it is locked is the more useful answer.

Objectives are an enum, and printing one directly gives players something like ATLEAST_2ND. I write proper phrases for the five objectives that the completion methods treat as final. There may be others in RACE_OBJECTIVES, so the fallback turns the identifier into words: underscores become spaces, letters go to lower case and the first is capitalised. Invariant lower-casing matters, because a player's language setting should not change the English letters. A fallback phrase may be a little stiff, but it stays readable, and a new objective cannot leave an empty label.

None of this touches stored data. The placeholders and the medal total are constants, so there is no state to save or clear, and WriteToProfile and ReadFromProfile need no new field. The screens keep showing what they show now until they switch to these texts; that is a separate step, and doing it screen by screen is safe because the raw fields keep their names and values. The class overview and the comments on GetBestTime and in Reset should mention the text, so that someone reading the sentinel knows how it is presented.

Tests should concentrate on the boundaries. A reset track should give "--:--" for both times and "-" for placing and crystals; a best exactly at MAX_GAME_TIME should still give the placeholder, and one of 65 should give "1:05". Placing needs a played track at 1, 2, 3 and 5. The next race needs a numbered race, the finale and an empty list. For status, a track that is both locked and completed pins the order. Finally, GetBestTime on a reset track should still return the ceiling, which guards the callers that rely on it.

@@ -4,7 +4,8 @@
  * race's PlayerStatus into these totals. The objective methods advance currObjective and, on a
  * final objective, mark the track completed and unlock the next track. GetActiveRace picks the
  * race from playedCount, and WriteToProfile and ReadFromProfile convert everything to and from a
- * string separated by '%' and '&'.
+ * string separated by '%' and '&'. The Get...Text methods word the same values for the screens and
+ * change none of them.
  */
 using UnityEngine;
 
@@ -40,6 +41,14 @@
 	public int				ObstaclesDestroyed = 0;
 	public bool				playerCollidedwithObstacle = false;
 	public bool				LevelCompleted = false;
+	
+	// Display text
+	// Shown in place of a time or a value that has not been recorded yet.
+	private const string	NO_TIME_TEXT = "--:--";
+	private const string	NO_VALUE_TEXT = "-";
+	// The most medals a track can show.
+	private const int		MAX_MEDALS = 3;
+	
 	// Persistence
 	public bool WriteToProfile(ref System.Text.StringBuilder sb)
 	{		
@@ -208,6 +217,33 @@
 		}
 		return GetActiveRace(ref rp);
 	}
+	/// <summary>
+	/// Names the race that GetActiveRace picks, or gives the placeholder if it finds none.
+	/// </summary>
+	public string GetNextRaceText()
+	{
+		RaceProgress rp = null;
+		if(!GetActiveRace(ref rp))
+			return NO_VALUE_TEXT;
+		// Race number 0 is the finale
+		if(rp.raceNumber == 0)
+			return "Final race";
+		return "Race " + rp.raceNumber.ToString();
+	}
+	/// <summary>
+	/// One short label for the state of the track. Locked wins over everything else, because it
+	/// decides whether the player can enter the track at all.
+	/// </summary>
+	public string GetStatusText()
+	{
+		if(isLocked)
+			return "Locked";
+		if(completed)
+			return "Completed";
+		if(playedCount == 0)
+			return "New";
+		return "In progress";
+	}
 	public bool InitializeUIDisplay(GAME_MODE gMode)
 	{
 		if(ApplicationManager.appMng != null && ApplicationManager.appMng.trackInfo.Length > 0)
@@ -224,6 +260,41 @@
 			}
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// The best placing as "1st", "2nd" and so on. finishedAt starts at 5, so a track that has not
+	/// been played gives the placeholder instead of a fifth place.
+	/// </summary>
+	public string GetBestFinishText()
+	{
+		if(playedCount == 0 || finishedAt < 1)
+			return NO_VALUE_TEXT;
+		switch(finishedAt)
+		{
+		case 1:
+			return "1st";
+		case 2:
+			return "2nd";
+		case 3:
+			return "3rd";
+		}
+		return finishedAt.ToString() + "th";
+	}
+	public string GetMedalsText()
+	{
+		if(bestMedals <= 0)
+			return "No medals yet";
+		int shown = bestMedals;
+		if(shown > MAX_MEDALS)
+			shown = MAX_MEDALS;
+		return shown.ToString() + " of " + MAX_MEDALS.ToString() + " medals";
+	}
+	public string GetCrystalsText()
+	{
+		if(playedCount == 0)
+			return NO_VALUE_TEXT;
+		return "Best " + bestRaceCrystals.ToString() + ", total " + totalCrystals.ToString();
 	}
 	
 	public void OnGameComplete(PlayerStatus plyStatus)
@@ -285,6 +356,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Words the current objective for the player. An objective without its own phrase is shown by
+	/// its name, with spaces for the underscores and only the first letter in upper case.
+	/// </summary>
+	public string GetObjectiveText()
+	{
+		switch(currObjective)
+		{
+		case RACE_OBJECTIVES.FINISH_1ST:
+			return "Finish 1st";
+		case RACE_OBJECTIVES.ATLEAST_2ND:
+			return "Finish 2nd or better";
+		case RACE_OBJECTIVES.BEAT_OWN_RECORD:
+			return "Beat your own record";
+		case RACE_OBJECTIVES.REACH_LAST_NODE:
+			return "Reach the last node";
+		case RACE_OBJECTIVES.BEAT_SKYHUNTER:
+			return "Beat Skyhunter";
+		}
+		string words = currObjective.ToString().Replace('_', ' ');
+		return words.Substring(0, 1) + words.Substring(1).ToLowerInvariant();
+	}
+	
 	public void OnObjectiveComplete(RACE_OBJECTIVES obj)
 	{
 		// Find this objective in list		
@@ -370,9 +464,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// The best time as minutes and seconds. MAX_GAME_TIME or more means that no best time has been
+	/// recorded, and gives the placeholder.
+	/// </summary>
+	public string GetBestTimeText()
+	{
+		if(bestRaceTime >= ApplicationManager.MAX_GAME_TIME)
+			return NO_TIME_TEXT;
+		return FormatRaceTime(bestRaceTime);
+	}
+	public string GetLastRaceTimeText()
+	{
+		return FormatRaceTime(lastRaceDuration);
+	}
+	private static string FormatRaceTime(float duration)
+	{
+		// A duration of 0 or less is not a finished race. Fractions of a second are dropped, so
+		// 83.7 gives "1:23".
+		if(duration <= 0.0f)
+			return NO_TIME_TEXT;
+		int secs = (int)duration;
+		return (secs / 60).ToString() + ":" + (secs % 60).ToString("00");
+	}
 	public float GetBestTime()
 	{
 		// Caps the result at MAX_GAME_TIME, so a track with no recorded best reports that ceiling.
+		// GetBestTimeText shows the placeholder for such a track.
 		float bestTime = ApplicationManager.MAX_GAME_TIME;
 		if(bestRaceTime < bestTime)
 			bestTime = bestRaceTime;		
@@ -385,7 +503,7 @@
 		finishedAt = 5;
 		lastRaceDuration = 0.0f;
 		// bestRaceTime is set to 1000000 here, and GetBestTime caps what it returns at
-		// MAX_GAME_TIME.
+		// MAX_GAME_TIME. GetBestTimeText reads it as no recorded time.
 		bestRaceTime = 1000000.0f;
 		totalDuration = 0.0f;
 		lastRaceCrystals = 0;
